The warning icon exposes `flashWarning` and `flashSpeed` in the inspector, but neither has any effect. The warning text always appears at full opacity and stays that way until it is hidden. When `flashWarning` is on, the text should pulse, flashing `flashSpeed` times per second from the moment the warning is shown. When it is off, the text should stay solid as it does today.

The flash also has to work for text-only warnings, where every lane is None. The text should be fully visible the instant it appears, and flashing should stop whenever the warning is hidden.

The class already declares public `flashWarning` (default true) and `flashSpeed` (default 2.0), and a private `timeStamp` that `SetLaneWarnings` sets to `Time.time` right before it shows the text. None of the three is read anywhere. A designer who sets these fields in the inspector sees nothing happen.

`SetLaneWarnings` resets the text material to `textColor` and forces its alpha to 1. After that, nothing touches the text colour again until the object is hidden. The missing piece is a per-frame alpha change on `warningTextRenderer.material.color`, timed from `timeStamp`.

The obvious place for that is `Update`. However, `Update` starts with `if ( !lanesAreActive ) return;`. `SetLaneWarnings` only sets `lanesAreActive` when some lane is Hazard or Bonus, so a warning with three None lanes shows its text but leaves `Update` idle. That is exactly the text-only case where a flashing text matters most, since there is no lane overlay to catch the eye. So the flash cannot live after that early return.

I keep the flash state separate from the lane state. A private `textIsFlashing` flag is set at the end of `SetLaneWarnings`, from `flashWarning` and whether a text object exists. `Update` calls a small helper for it before the lane early return.

I deliberately do not tie the text to the shared lane `alpha`. That value only moves while lanes are active, and its fade-out is a different effect with a different speed. Reusing it would bring back the text-only gap and make the text fade with the lanes instead of pulsing.

The helper reads the text colour, computes a phase of `(Time.time - timeStamp) * flashSpeed * 2 * Mathf.PI`, and sets alpha to `0.5f + 0.5f * Mathf.Cos(phase)`. Cosine starts at 1, which matches the full opacity `SetLaneWarnings` has just forced, so there is no jump on the first frame. One full cycle takes `1 / flashSpeed` seconds, so `flashSpeed` reads naturally as flashes per second.

With the default `flashSpeed` of 2.0:
- at `timeStamp + 0.25` s the phase is π, so the alpha is 0;
- at `timeStamp + 0.5` s the phase is 2π, so the alpha is back to 1.

Under the present lines the same text holds alpha 1 for its whole lifetime.

A `flashSpeed` of zero or less would give a phase stuck at 0, or a backward one. The helper treats it as "no flashing" and pins alpha to 1 instead. The helper also returns early if `warningTextObj` is null or inactive. That way it never recolours a hidden text, even if something else switched the object off while the flag was still set.

Stopping is handled in `DisableLaneWarnings`. It already hides the text in both the immediate and the fading path, so it clears `textIsFlashing` at the same spot.
- The fade-out path: the text vanishes at once, and flashing stops with it while the lanes keep fading.
- The immediate path: this covers `Awake`, `Restart` and the player's direct calls, so every reset leaves the flag off.

The text may be hidden mid-pulse at some partial alpha. That does no harm, because the next `SetLaneWarnings` resets the colour to `textColor` with alpha 1 before anything else.

I read `flashWarning` when the warning is shown rather than every frame. Turning it off halfway through a warning would otherwise freeze the text at whatever partial alpha the last frame left. Capturing the choice at show time keeps each warning consistent, and the next warning picks up the new setting.

The comments need mending.
- The header comment gets a sentence describing the flash.
- The comment above the early return in `Update` no longer holds as written, because something now runs before it.
- The `DisableLaneWarnings` comment saying that the non-immediate path only sets one flag and hides the text must mention that flashing stops too.

Callers keep their signatures and results. The traffic director's `SetLaneWarnings` and `DisableLaneWarnings(false)` calls, and the player's `DisableLaneWarnings(true)` and `Restart`, behave as before for lanes. They also read `laneWarningTypes` and `lanesAreActive` exactly as today.

The one visible difference is intended. Because `flashWarning` defaults to true, warning texts now pulse unless a scene turns the flag off.

A test should pin down four things:
- With `flashWarning` true and `flashSpeed` 2, the text alpha is 1 when the warning is shown, 0 a quarter second later, and 1 again at half a second, even when all three lanes are None.
- With `flashWarning` false, the alpha stays 1.
- After `DisableLaneWarnings(false)`, further `Update` calls leave the text colour alone.
- A `flashSpeed` of 0 yields a constant alpha of 1.

@@ -5,7 +5,9 @@
  * units per second and scales each lane material's own alpha by it. DisableLaneWarnings either
  * starts a fade-out, which Update finishes by calling it again with immediate set, or hides
  * everything at once and resets the lane types to None. Awake must run before any other call
- * because it caches the three lane renderers.
+ * because it caches the three lane renderers. While flashWarning is set, the warning text pulses
+ * between opaque and clear flashSpeed times per second, counted from when SetLaneWarnings showed it,
+ * whether or not any lane is shown; hiding the warning stops the flash.
  */
 using UnityEngine;
 
@@ -40,8 +42,14 @@
     
     private float alpha;
     
+    private bool textIsFlashing = false;
+    
     public void Update() {
-        // Nothing runs while no lane is shown, and a fade-out stops here once
+        // The text flash does not depend on the lanes, so a text-only warning with every lane None
+        // still pulses.
+        if ( textIsFlashing ) UpdateWarningTextFlash();
+        
+        // The lane fades do nothing while no lane is shown, and a fade-out stops here once
         // DisableLaneWarnings(true) clears the flag.
         if ( !lanesAreActive ) return;
         
@@ -88,6 +96,26 @@
                 renderers[i].material.color = curColor;
             }
         }
+    }
+    
+    private void UpdateWarningTextFlash() {
+        // A hidden text has nothing to flash, even if it was switched off elsewhere.
+        if ( warningTextObj == null || !warningTextObj.active ) return;
+        
+        Color col = warningTextRenderer.material.color;
+        
+        if ( flashSpeed <= 0 ) {
+            // No speed means no flashing: the text stays fully opaque.
+            col.a = 1;
+        }
+        else {
+            // One flash every 1 / flashSpeed seconds; the cosine starts at 1 so the text is fully
+            // visible the moment it appears, then fades out and back in.
+            float phase = ( Time.time - timeStamp ) * flashSpeed * 2 * Mathf.PI;
+            col.a = 0.5f + 0.5f * Mathf.Cos(phase);
+        }
+        
+        warningTextRenderer.material.color = col;
     }
     
     public void Awake() {
@@ -184,14 +212,20 @@
         
         if ( warningTextObj != null ) warningTextObj.active = true;
         
+        // Flashing starts from the full opacity set above and is counted from timeStamp; the
+        // flashWarning setting is taken once per warning.
+        textIsFlashing = flashWarning && warningTextObj != null;
+        
         // Jump warnings also notify the player.
         if ( isJump ) plyr.JumpComingUp();
     }
     
     public void DisableLaneWarnings(bool immediate) {
-        // Without immediate, only this flag is set and the text hidden; Update then fades the
-        // lanes out and calls back with immediate set.
+        // Without immediate, only this flag is set, the text hidden and its flashing stopped;
+        // Update then fades the lanes out and calls back with immediate set.
         lanesAreDeactivating = true;
+        
+        textIsFlashing = false;
         
         if ( warningTextObj != null ) warningTextObj.active = false;
 
